The legend export summary page only lists the processed items, so a user has to scan both lists to find out whether anything failed. The page should expose one overall flag that says whether any item shown on it failed, so the view can show a warning.

Right now `EnteringAsync` calls `ExportLegend` once and splits the returned list by category. `LegendDisplayEntry` and `LegendGroupEntry` items go into `LegendContext`, and `Query` items go into `QueryContext` when a query context exists. Each item's `ErrorDetails` becomes a translated message on its `ProcessedItemViewModel`, or null when there is no error. Nothing sums this up. The page has no state that says whether the export as a whole had failures, so the view cannot bind to one.

I want a page-level bindable boolean, set in `EnteringAsync` next to the other summary state. I will compute it from the raw `processedItems`, not from the built view models, because `ErrorDetails != null` is the exact condition the file already uses for a failure. Going through the view models would mean relying on members of `ProcessedItemViewModel` that this file never reads. The property follows the pattern of `IsQueryProcessingRequested`: a private field plus `SetProperty`, so change notification works the same way.

The scope has to match what the page actually shows. Items of other categories are dropped from both lists, so their errors must not raise the flag, or the user would see a warning with no matching row. Query items should count only when `exportReferencedQueries` is set. That same value drives `IsQueryProcessingRequested` and therefore whether the query section is visible. I use it instead of `QueryContext != null`, because `QueryContext` can survive from an earlier entry while the section is hidden. The flag is set again on every entry, so going back and exporting again replaces the old value.

Take one `Query` item with `ErrorDetails` and no failing legend items. With queries not requested, the new flag is false, because that row is not visible. With queries requested, it is true. A legend group entry with `ErrorDetails` sets it to true either way. Today there is no such state in any of these cases. A test should pin down these three cases, plus an item of an unlisted category with an error, which must leave the flag false.

@@ -23,6 +23,7 @@
         private ProcessingSummaryViewModel _legendContext;
         private bool _isQueryProcessingRequested;
         private ProcessingSummaryViewModel _queryContext;
+        private bool _hasExportErrors;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegendExportSummaryPageViewModel" /> class.
@@ -102,6 +103,12 @@
 
                 QueryContext.ProcessedItems = new ObservableCollection<ProcessedItemViewModel>(queryItems);
             }
+
+            // Only items that are shown on this page count; query items only when the query
+            // section is visible for this entry.
+            HasExportErrors = processedItems.Any(pi => pi.ErrorDetails != null
+                && (pi.Type == ProcessedItemCategory.LegendDisplayEntry || pi.Type == ProcessedItemCategory.LegendGroupEntry
+                    || (exportReferencedQueries && pi.Type is ProcessedItemCategory.Query)));
         }
 
         /// <summary>
@@ -140,5 +147,18 @@
 
             set => SetProperty(ref _isQueryProcessingRequested, value);
         }
+
+        /// <summary>
+        /// If <code>true</code> at least one item shown on this page failed during the export.
+        /// </summary>
+        /// <value>
+        /// <code>true</code> when a shown legend or query item has error details, otherwise; <code>false</code>.
+        /// </value>
+        public bool HasExportErrors
+        {
+            get => _hasExportErrors;
+
+            set => SetProperty(ref _hasExportErrors, value);
+        }
     }
 }
